When the wifi interface is switched on without either mode radio checked, the join settings group still appears, often at its designed spot far down the panel. Turning the interface on should show only the group for the selected mode, placed in the shared slot.

The enable checkbox handler, activeCheckWifi_CheckedChanged, shows a settings group when the box becomes checked. It tests wifiAccessPointRadioButton.Checked and otherwise falls into a bare else, so the join group is shown whenever the access-point radio is not checked. That includes the case where neither radio is checked. This can happen when updateRadioButtons receives a code other than "0" or "1" while the interface is disabled. It then hides both groups and leaves the radios as they were, which is probably both unchecked on a fresh panel. The handler also never hides the group it did not pick, and it shows the join group without scrolling panel1 or setting its location. In that state the group can appear where the designer placed it and not in the slot the other paths use.

Take the value "2" arriving while disabled, with both radios unchecked. Today, checking the enable box makes wifiJoinGroupBox visible at its designed location. After the change, both groups stay hidden and only the mode choice is shown. Take a value of "1" arriving while disabled. Today and after the change, enabling shows the join group at (18, 80), with the access-point group hidden.

I want the handler to test both radios explicitly. For the access-point radio it should show that group and hide the join group. For the join radio it should repeat the same steps as the join branches of updateRadioButtons and WifiModeRadioButton_MouseDown: hide the access-point group, scroll panel1 to the top, move the join group to (18, 80), then show it. In every other case, disabled or no mode selected, it should hide both. I could instead call updateRadioButtons with ActiveConfig.wifiMode. But that would tie the visible groups to a stored value that may not match the radios, and it would also write radio state, which the checkbox handler has no business doing.

The disabled branch of updateRadioButtons still moves the join group. That is harmless, so I keep it. Its comment, though, says the checkbox handler shows the group without moving it, and that stops being true, so I correct it. The summary above the handler describes the old fall-through and the "left as it is" behaviour and also has to change. A test should enable the panel with neither radio checked and expect both groups hidden. It should also enable with the join radio checked and expect the join group visible at (18, 80) and the access-point group hidden.

@@ -176,33 +176,37 @@
 				wifiJoinRadioButton.Checked = true;
 				panel1.VerticalScroll.Value = 0;
 				// The join group is moved into the shared slot even while it is hidden.
-				// activeCheckWifi_CheckedChanged shows it without moving it, so this places it
-				// correctly for later.
+				// activeCheckWifi_CheckedChanged also places it when it shows it, so this only
+				// keeps the hidden group in its slot.
 				wifiJoinGroupBox.Location = new Point(18, 80);
 			}
 		}
 
 		/// <summary>
-		/// On enable, the handler shows the group that matches the checked radio. The else branch
-		/// also runs when neither radio is checked, so the join group appears in that case. The
-		/// group that is not chosen is left as it is rather than explicitly hidden.
+		/// On enable, the handler shows the group that matches the checked radio and hides the
+		/// other. The join group is moved into the shared slot as in updateRadioButtons. When the
+		/// interface is disabled or neither radio is checked, both groups are hidden.
 		/// </summary>
 		private void activeCheckWifi_CheckedChanged(object sender, EventArgs e)
 		{
 			bool active = activeCheckWifi.Checked;
 			wifiModeGroupBox.Enabled = active;
-			if (!active)
+			if (active && wifiAccessPointRadioButton.Checked)
+			{
+				wifiAccessPointGroupBox.Visible = true;
+				wifiJoinGroupBox.Visible = false;
+			}
+			else if (active && wifiJoinRadioButton.Checked)
+			{
+				wifiAccessPointGroupBox.Visible = false;
+				panel1.VerticalScroll.Value = 0;
+				wifiJoinGroupBox.Location = new Point(18, 80);
+				wifiJoinGroupBox.Visible = true;
+			}
+			else
 			{
 				wifiAccessPointGroupBox.Visible = false;
 				wifiJoinGroupBox.Visible = false;
-			}
-			else if (wifiAccessPointRadioButton.Checked)
-			{
-				wifiAccessPointGroupBox.Visible = true;
-			}
-			else
-			{
-				wifiJoinGroupBox.Visible = true;
 			}
 		}
 
